A sprite's timed event fires once and then goes quiet. Anything that should happen at a steady rate, such as spawning, blinking or a periodic check, has to be armed again by hand from whichever callback receives it.

We want a sprite to support a timed event that keeps firing at a fixed interval, with its own delay before the first firing, and a clear way to stop it. Existing one-shot events must behave exactly as now, and setting one replaces a repeating event. A sprite readied for reuse must not carry a repeating event over from its previous life.

The timer in the sprite is a single countdown. Each update takes one off the TIMER slot while it is above zero, and when it reaches zero the subclass hook timerEvent runs, followed by the observer's timerEvent. Nothing puts a value back, and the comment above that block says as much: the count stays at zero and the timer does not repeat. setTimedEvent is the method that loads it, and it records only a count and an ID, so the sprite has no notion of an interval.

A caller can imitate repetition by calling setTimedEvent again from inside the callback, and that does work. The trouble is where it puts the job. The rate has to be remembered by the receiver, and there are two possible receivers for each firing, the hook and the observer, so it is easy for both to arm the timer or for neither to do it. The sprite already owns the countdown, so it is the natural place to own the interval as well.

I store the interval in a fourth slot of short_properties, next to the count it reloads. The alternative is a separate field, but the timer state already lives in these small arrays under named positions, and following that keeps it together. The array therefore has to grow from three slots to four, because index 3 is past the end of what is allocated today. A repeat flag in the flags word is another option, but it would still need somewhere to keep the interval, and a zero interval already says "do not repeat" without a second piece of state that could disagree.

The order inside update matters most. I reload the count from the interval before either callback runs, not after. If the reload came last, a callback that calls setTimedEvent or cancels the event would have its decision overwritten a moment later. With the reload first, whatever the callback does is the final word. For a one-shot event the interval is zero, so the reload writes zero over a count that has just reached zero, and the code needs no separate branch for that case.

Take setTimedEvent(3, 1). Under the present lines the count goes 2, 1, 0 and the event fires on the third update, then never again. Under the new lines the same call also sets the interval to zero, so the count follows the same path, the reload leaves it at zero, and the third update is still the only firing. Now take a repeating event with a first delay of 3 and an interval of 5. It fires on the third update, the count becomes 5, and it fires again on the eighth and the thirteenth. Today the closest equivalent is setTimedEvent(3, 1) plus a callback that calls setTimedEvent(5, 1) every time.

I keep the first delay separate from the interval. Several sprites sharing one rate often need staggering, and without a separate delay the caller would be back to chaining a one-shot into a repeating event. A caller who does not care passes the same number twice. Both values are cut to a short, just as setTimedEvent does with its time. A first delay of zero or less never fires, matching the existing rule, and an interval of zero or less gives a single firing, because the reloaded count then fails the check for being above zero.

There is still only one timer per sprite, so the two kinds of event have to replace each other cleanly. setTimedEvent must clear the interval, otherwise a one-shot set over a repeating event would start repeating at the old rate. For stopping, I add an explicit cancel that zeroes both the count and the interval. Calling setTimedEvent with a time of zero would have the same effect, but that reads like a trick and also overwrites the ID.

Reuse needs care too. initialise is documented as leaving the timer counters alone, and for a one-shot event I keep that, since changing it would alter what callers get now. A leftover one-shot fires at most once more, while a leftover repeating event would go on firing into the sprite's new role indefinitely. So initialise cancels the event only when an interval is set, and its comment has to say so.

Two existing behaviours stay as they are on purpose. The ID is read afresh for the observer after the hook has run, so a hook that sets a new event changes the ID the observer receives for that firing. Likewise, a hook that cancels stops later firings but not the observer call already under way. The decay check still comes first, so a sprite whose decay runs out on the same update dies without a timer event.

Tests should pin down the firing updates for the 3 and 5 case, and that a one-shot still fires exactly once. They should also cover cancelling from inside the hook, setting a one-shot over a repeating event, and calling initialise with each kind pending. Digits derives from Sprite, and other subclasses probably do as well, so I add the new methods beside setTimedEvent and leave its signature untouched.

@@ -36,6 +36,7 @@
 		private const int DECAY = 0;
 		private const int TIMER = 1;
 		private const int ID_INDEX = 2;
+		private const int TIMER_PERIOD = 3; // updates between repeats, 0 for a one-shot timer
 
 		private const int CENTER = 1613857;
 		private const int LIMITS = 1613858;
@@ -87,7 +88,7 @@
 		/// Indexed by the position constants above; seven slots cover indices up to TIMER_ID.
 		/// </summary>
 		private byte[] byte_properties = new byte[7];
-		private short[] short_properties = new short[3];
+		private short[] short_properties = new short[4];
 
 		public object partner = null;
 		public SpriteObserver observer = null;
@@ -236,7 +237,8 @@
 
 		/// <summary>
 		/// Readies the sprite for reuse. It leaves the actor, motion, motion limits, tweens, decay
-		/// and timer counters as they were.
+		/// and one-shot timer counters as they were. A repeating timed event is stopped, so that it
+		/// cannot carry on into the sprite's next use.
 		/// </summary>
 		public virtual void initialise() {
 			flags = (VISIBLE | UPDATE | CHECK_COLLISIONS | ALIVE | FLASH_STATE |
@@ -250,6 +252,9 @@
 			vm = null;
 			loc[0] = loc[1] = 0.0f;
 			short_properties[ID_INDEX] = 0;
+			if(short_properties[TIMER_PERIOD] > 0) {
+				cancelTimedEvent();
+			}
 		}
 
 		/// <summary>
@@ -416,10 +421,14 @@
 			// decay(3) survives two updates and dies on the third. The sprite dies before timers
 			// or motion run that frame.
 			if(short_properties[DECAY] > 0) if(--short_properties[DECAY] <=0) return this.die();
-			// Fires once when the count reaches zero, first to the subclass hook and then to the
-			// observer. The count then stays at zero, so the timer does not repeat.
+			// Fires when the count reaches zero, first to the subclass hook and then to the
+			// observer. A one-shot timer has a period of zero, so its count stays at zero and it
+			// does not repeat.
 			if(short_properties[TIMER] > 0) {
 				if(--short_properties[TIMER]<= 0) {
+					// Reloaded before the callbacks, so that either of them can cancel the timer
+					// or set a new one without being overwritten here.
+					short_properties[TIMER] = short_properties[TIMER_PERIOD];
 					timerEvent(byte_properties[TIMER_ID]);
 					if(observer != null) observer.timerEvent(this, byte_properties[TIMER_ID]);
 				}
@@ -845,11 +854,34 @@
 
 		/// <summary>
 		/// The event fires after time updates. The value is cut to a short, and zero or a negative
-		/// value never fires.
+		/// value never fires. The event fires once, and replaces any timed event already set,
+		/// repeating or not.
 		/// </summary>
 		public virtual void setTimedEvent(int time, byte ID) {
 			short_properties[TIMER] = (short)time;
+			short_properties[TIMER_PERIOD] = 0;
 			byte_properties[TIMER_ID] = ID;
+		}
+
+		/// <summary>
+		/// The event fires after first updates and then again every interval updates, until it is
+		/// cancelled or replaced. For example, a first of 3 and an interval of 5 fire on updates
+		/// 3, 8 and 13. Both values are cut to a short. If first is zero or negative the event
+		/// never fires; if only interval is, the event fires just once.
+		/// </summary>
+		public virtual void setRepeatingEvent(int first, int interval, byte ID) {
+			short_properties[TIMER] = (short)first;
+			short_properties[TIMER_PERIOD] = (short)interval;
+			byte_properties[TIMER_ID] = ID;
+		}
+
+		/// <summary>
+		/// Stops the current timed event, whether it is one-shot or repeating. When called from
+		/// the timerEvent hook, the observer is still told of the firing in progress.
+		/// </summary>
+		public virtual void cancelTimedEvent() {
+			short_properties[TIMER] = 0;
+			short_properties[TIMER_PERIOD] = 0;
 		}
 
 		public virtual bool pointerEvent(PointerEvent pe, int event_type,
